The result and ranking tests only touch one path each. The awards scene is checked for second and fourth place but never for first or third. Rank payouts are checked for a single match, not for a log that already holds one. The ranking board is never checked with the player on top or with fewer than four rows. A local match is only tried at first place. A failed post is not checked for leaving the saved rank alone. These cases should be pinned down, without losing any existing check.

The test class drives whole scenes through `Play`. It seeds the static `BattleLog` and `Config` with `Match`, opens a scene and asserts on texts, sprites, the log and the saved game. Each scene has a happy path, but several branches the scenes clearly have go untested.

The awards podium is checked for place 2 through the `Podium2` sprite and a lit stage. Place 4 is checked through the `Bg` background and the sad avatar. Place 1 opens the scene only on the way to `Result`, and place 3 never opens it. The sprite name is built from the place, so I want both remaining podium places to show `Podium1` and `Podium3`. I also want the light on, the background hidden, the `Win` music playing, and a plain tap leading on to `Result`. A `Theory` with two `InlineData` rows fits this better than two near-copies of the second-place fact. xUnit is already imported, so nothing new is needed. I leave out the effect objects and the avatar state, because the existing lines do not show what those are for first or third.

The rank payout is checked once, on a fresh save: second place with one KO gives 60, 10 and 70. The video test shows that first place pays 100 before doubling. No test shows that a second result adds to the saved `BattleLog` instead of overwriting it. That is the main job of the result scene beyond the texts. Adding to the log only works if the second `Play` keeps the save. The `Top` visits already pass `keepSave: true`, but the `Result()` helper always opens `Awards` with a fresh save. I give `Result` an optional `keepSave` parameter that defaults to false and pass it on to `Play`. Every existing call `Result()` keeps its meaning.

The new accumulation test plays the known 2-1-4 rank match and closes it. It then sets up first place with two KOs and opens the result again with the save kept. Under the current table the second match shows "100", "20", "120". That follows from 100 for first place and 10 per KO, the rate the 60/10/70 case shows. The log must then read two matches, one win and one loss, one entry at RankCount index 0 and one at index 1, three kills and 190 coins, since 70 plus 120 is 190. `Save.Coin` must equal the total, as the video test already expects it to match `CoinTotal`. The saved file must contain `"Coin":190`, and the static `BattleLog.Ranking` must be cleared again. `Match` writes statics that `Play` evidently does not reset, because each test that needs it calls it before opening a scene. Calling it between the two plays is therefore sound.

The ranking test carries its own try/finally. It creates a temp directory, sets `NCMB_DATA_DIR`, and writes a hand-typed JSON array with guids `a` to `d`. A second board test would have to copy all of that. I move the directory handling into a small helper, `WithBoard`. It creates the folder, sets the variable, hands the path to the body, and always clears the variable and deletes the folder. I add a second helper, `Records`, that builds the array from name and score pairs. It gives the guids `a`, `b`, `c`, ... by position, the same way the literal did. For Ann 500, Ben 50, Cat 300 and Dan 10 it produces exactly the string the test wrote before. The existing test keeps its order: it saves the player in `Top` first, then writes the records. Its body keeps the same indentation, now inside the lambda instead of inside `try`, and every assertion in its loop stays as it is.

The existing board has the player third of five, so only the mixed layout is tested. The first row uses an image, the fourth shows "No. 4" under `Layout`, and the height is 3 × 120 + 2 × 80 + 4 × 10 + 10 = 570. The new board case stores Ann 500 and Ben 50, and saves the player "Me" with 1000. The post should rank the player "No. 1" and store 1 in `BattleLog.Ranking`. It should build three rows with "Me" and "1000" in the first row and "50" in the last. The last row should still carry an image, `RankingNo3`, following the `RankingNo1` naming. Using the same row heights and gaps, the content height is 3 × 120 + 2 × 10 + 10 = 390. This checks the list ordering from the other end and the case where no text-ranked rows exist at all.

The local match is only tried at first place. There it pays 30 with three players, pays 40 for nine KOs, and is logged at RankCount index 0 with a win. I add third place of three with two KOs. The local table shifts with the player count, and I do not want to guess its lower entries. So this test asserts a relation instead of values: the total text equals the place pay plus the KO pay, and the saved `CoinTotal` equals that sum. The 60 + 10 = 70 case shows this holds for rank matches. The local log must show one match at RankCount index 2 with two kills. The battle log must show one match with no win and one loss, and the badge count must stay unchanged. The rank test already treats second place as a loss, so third place counting as a loss is consistent.

The failed-post test shows "No. 7" from a saved rank of 7 with no data directory. The test's name promises the saved rank is kept, but it only checks the label. I add an assertion that `Save.Game.BattleLog.Ranking` is still 7 after the failed post. Otherwise the label could come from a copy read before a reset.

To compare the current lines with the new ones: the board literal `[{"guid":"a","name":"Ann","score":500},…,{"guid":"d","name":"Dan","score":10}]` and `Records(("Ann", 500), ("Ben", 50), ("Cat", 300), ("Dan", 10))` give the same text, so that test is unchanged in effect. Today the scenario of 2nd with 1 KO followed by 1st with 2 KOs is not exercised at all. After the change it must end at 190 coins over two matches.

One edge case is `WithBoard` failing inside the body. The finally block still clears the environment variable and deletes the folder, just as the inline version did. The failed-post test clears the variable itself anyway. `Records` uses `StringBuilder.Append` with integers, so culture settings do not matter for these whole-number scores. With up to 26 rows the guid letters stay within `a` to `z`, which is plenty here.

The first result in the accumulation test is opened with `using (Result()) { }`. This relies on `Play` being disposable, which the existing `using var play = Result()` already shows. The second play must not reset the save, or the test would see 120 instead of 190. That is exactly what the new `keepSave` argument pins down.

No existing assertion is dropped or loosened. The ranking test's checks, comments and loop are untouched apart from the moved setup and cleanup. The file header still describes what the tests do, including the temp `NCMB_DATA_DIR` folder that is cleared afterwards.

@@ -39,9 +39,41 @@
 		}
 
 		/// <summary>The awards, tapped through to the result, its rewards all shown.</summary>
-		static Play Result() => new Play("Awards").Do("tap", "wait 3");
+		static Play Result(bool keepSave = false) => new Play("Awards", keepSave: keepSave).Do("tap", "wait 3");
 
 		static bool Active(string path) => GameObject.Find(path) != null;
+
+		/// <summary>Ranking records in the form the data directory serves them, guids a, b, c...</summary>
+		static string Records(params (string name, int score)[] rows)
+		{
+			var json = new System.Text.StringBuilder("[");
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (i > 0) json.Append(',');
+				json.Append("{\"guid\":\"").Append((char)('a' + i)).Append("\",\"name\":\"").Append(rows[i].name)
+					.Append("\",\"score\":").Append(rows[i].score).Append('}');
+			}
+			return json.Append(']').ToString();
+		}
+
+		/// <summary>
+		/// Points NCMB_DATA_DIR at a temp folder for the body, then clears the variable and deletes
+		/// the folder.
+		/// </summary>
+		static void WithBoard(Action<string> body)
+		{
+			var ncmb = Directory.CreateTempSubdirectory().FullName;
+			Environment.SetEnvironmentVariable("NCMB_DATA_DIR", ncmb);
+			try
+			{
+				body(ncmb);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("NCMB_DATA_DIR", null);
+				Directory.Delete(ncmb, true);
+			}
+		}
 
 		[Fact]
 		public void Awards_ShowsThePodiumForThePlace_AndATapAfterTheHeldPressGoesToTheResult()
@@ -55,6 +87,21 @@
 			play.Do("release", "wait 1");
 			// The release alone leaves the Awards scene; only a fresh tap moves on.
 			Assert.Equal("Awards", Scene);
+			play.Do("tap", "wait 1");
+			Assert.Equal("Result", Scene);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void Awards_TheOtherPodiumPlaces_ShowTheirPodiumUnderTheLight(int place)
+		{
+			Match(place, 0, 4, rank: true);
+			using var play = new Play("Awards");
+			// Every podium place picks the podium sprite of its own number.
+			Assert.Equal("Podium" + place, GameObject.Find("Canvas/Podium").GetComponent<Image>().sprite.name);
+			Assert.True(Active("Canvas/Light") && !Active("Canvas/Bg"));
+			Assert.Equal("Win", Host.Shell.Find<AudioSource>("SoundManager/Bgm").clip.name);
 			play.Do("tap", "wait 1");
 			Assert.Equal("Result", Scene);
 		}
@@ -102,17 +149,32 @@
 		}
 
 		[Fact]
+		public void Result_AddsASecondMatchToTheSavedLog_AndCountsTheWinAtTheFirstPlace()
+		{
+			Match(2, 1, 4, rank: true);
+			using (Result()) { }
+			Match(1, 2, 4, rank: true);
+			using var play = Result(keepSave: true);
+			// First place pays 100 and the two KOs pay 20, for a total of 120.
+			Assert.Equal(new[] { "100", "20", "120" }, new[] { play.Text("Canvas/Place/Text"), play.Text("Canvas/KOs/Text"), play.Text("Canvas/Coins/Text") });
+			var log = Save.Game.BattleLog;
+			// The first match's 70 and this match's 120 add up to 190 over two matches, one logged
+			// at each RankCount index.
+			Assert.Equal((2, 1, 1, 1, 1, 3, 190), (log.Count, log.Win, log.Lose, log.RankCount[0], log.RankCount[1], log.Kill, log.CoinTotal));
+			Assert.Equal(190, Save.Coin);
+			Assert.Contains("\"Coin\":190", File.ReadAllText(Path.Combine(Dir, "save.json")));
+			Assert.Equal(0, BattleLog.Ranking);
+		}
+
+		[Fact]
 		public void Ranking_PostsTheScore_ShowsTheRankAndTheBoardBestFirst()
 		{
-			var ncmb = Directory.CreateTempSubdirectory().FullName;
-			Environment.SetEnvironmentVariable("NCMB_DATA_DIR", ncmb);
-			try
+			WithBoard(ncmb =>
 			{
 				using (new Play("Top")) { Save.Game.PlayerName = "Me"; Save.Game.BattleLog.CoinTotal = 100; Save.Save(); }
 				// Stored scores are 500, 50, 300 and 10; the player's 100 ranks third, giving five
 				// rows.
-				File.WriteAllText(Path.Combine(ncmb, "Ranking.json"), "[{\"guid\":\"a\",\"name\":\"Ann\",\"score\":500},"
-					+ "{\"guid\":\"b\",\"name\":\"Ben\",\"score\":50},{\"guid\":\"c\",\"name\":\"Cat\",\"score\":300},{\"guid\":\"d\",\"name\":\"Dan\",\"score\":10}]");
+				File.WriteAllText(Path.Combine(ncmb, "Ranking.json"), Records(("Ann", 500), ("Ben", 50), ("Cat", 300), ("Dan", 10)));
 				// Two visits check that posting again does not add a second row for the player.
 				for (int visit = 0; visit < 2; visit++)
 				{
@@ -130,12 +192,30 @@
 					// The expected height is 3 * 120 + 2 * 80 + 4 * 10 + 10 = 570.
 					Assert.Equal(3 * 120 + 2 * 80 + 4 * 10 + 10f, ((RectTransform)content).sizeDelta.y);
 				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("NCMB_DATA_DIR", null);
-				Directory.Delete(ncmb, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void Ranking_ABestScore_PutsThePlayerFirst_WithOnlyImageRows()
+		{
+			WithBoard(ncmb =>
+			{
+				using (new Play("Top")) { Save.Game.PlayerName = "Me"; Save.Game.BattleLog.CoinTotal = 1000; Save.Save(); }
+				// Stored scores are 500 and 50; the player's 1000 leads, giving three rows.
+				File.WriteAllText(Path.Combine(ncmb, "Ranking.json"), Records(("Ann", 500), ("Ben", 50)));
+				using var play = new Play("Top", keepSave: true).Do("click Canvas/ButtonRanking", "wait 2");
+				Assert.Equal("No. 1", play.Text("Canvas/TextRank"));
+				Assert.Equal(1, Save.Game.BattleLog.Ranking);
+				var content = GameObject.Find("Canvas/List/Content").transform;
+				Assert.Equal(3, content.childCount);
+				Assert.Equal("Me", content.GetChild(0).Find("TextName").GetComponent<Text>().text);
+				Assert.Equal("1000", content.GetChild(0).Find("TextScore").GetComponent<Text>().text);
+				// With only three rows, the last row still uses a rank image.
+				Assert.Equal("RankingNo3", content.GetChild(2).Find("ImageRank").GetComponent<Image>().sprite.name);
+				Assert.Equal("50", content.GetChild(2).Find("TextScore").GetComponent<Text>().text);
+				// The expected height is 3 * 120 + 2 * 10 + 10 = 390.
+				Assert.Equal(3 * 120 + 2 * 10 + 10f, ((RectTransform)content).sizeDelta.y);
+			});
 		}
 
 		[Fact]
@@ -197,6 +277,22 @@
 		}
 
 		[Fact]
+		public void LocalMatch_ALowerPlace_IsLoggedAtItsIndex_AndThePayoutAddsUp()
+		{
+			Match(3, 2, 3, rank: false);
+			int badges = Badges;
+			using var play = Result();
+			int place = int.Parse(play.Text("Canvas/Place/Text")), kos = int.Parse(play.Text("Canvas/KOs/Text"));
+			// The total is the place pay plus the KO pay, and it goes to the saved total.
+			Assert.Equal((place + kos).ToString(), play.Text("Canvas/Coins/Text"));
+			Assert.Equal(place + kos, Save.Game.BattleLog.CoinTotal);
+			// Third place is logged at RankCount index 2 and counts as a loss in the battle log.
+			Assert.Equal((1, 1, 2), (Save.Game.LocalBattle.Count, Save.Game.LocalBattle.RankCount[2], Save.Game.LocalBattle.Kill));
+			Assert.Equal((1, 0, 1), (Save.Game.BattleLog.Count, Save.Game.BattleLog.Win, Save.Game.BattleLog.Lose));
+			Assert.Equal(badges, Badges);
+		}
+
+		[Fact]
 		public void Ranking_AFailedPost_KeepsTheSavedRankShown()
 		{
 			// With no data directory the ranking post fails.
@@ -204,6 +300,8 @@
 			using (new Play("Top")) { Save.Game.BattleLog.Ranking = 7; Save.Save(); }
 			using var play = new Play("Ranking", keepSave: true).Do("wait 1");
 			Assert.Equal("No. 7", play.Text("Canvas/TextRank"));
+			// The failed post leaves the saved rank itself untouched, not just the label.
+			Assert.Equal(7, Save.Game.BattleLog.Ranking);
 			Assert.Equal(0, GameObject.Find("Canvas/List/Content").transform.childCount);
 			// The banner ad is not shown when the post fails.
 			Assert.DoesNotContain("Ad: banner shown", play.Log);
